The layout of the command prefix's lead byte is spelled out twice in ProtoTuple, once for encoding and once for decoding, each with its own case per prefix length. The two must always agree, or a command number is sent as one value and read as another. State that layout in one place that both directions rely on, with every encoded byte and decoded number unchanged.

The lead byte of the prefix holds a length marker and, below it, the highest bits of the command number. How many payload bits it has depends on the length: seven for one byte, then five, four and three. The encoder has a four-way switch that masks with 0x7F, 0x1F, 0xF or 0x7 and then sets 0xC0, 0xE0 or 0xF0 where a marker is needed. The decoder has a second switch with the same four masks. Nothing ties the two together, so a slip in one of them would compile cleanly and only show up as a wrong command number.

The masks follow a rule. For lengths two to four, the payload mask is 0x7F shifted right by the length: 0x1F, 0x0F, 0x07. Length one is the exception, because its marker is a single zero bit; shifting there would give 0x3F and lose a bit, so 0x41 would decode to 1 instead of 65. I put the rule and its exception in one small helper, GetLeadPayloadMask, and let both directions call it.

The marker needs no table of its own. It is everything in the byte above the payload bits and the zero bit that separates them, so XOR of 0xFF with the mask widened by one bit yields 0, 0xC0, 0xE0 and 0xF0 for the four lengths. I considered two lookup arrays indexed by length, but they would still be two lists to keep in step. Moving one of the switches into a helper as it stands would share the masks, yet leave the markers listed separately.

Take 200, which travels as C3 88. When the encoder reaches the lead byte, the length is 2 and 3 is left over. Today that is 3 & 0x1F, then | 0xC0, giving 0xC3. With the helper, the mask is 0x1F, the marker is 0xFF ^ 0x3F = 0xC0, and the result is again 0xC3. On the way back, 0xC3 & 0x1F is 3 in both forms, and the loop that follows makes it 3 * 64 + 8 = 200. For a one-byte 65 the mask is 0x7F and the marker 0, so the byte stays 0x41 both ways. I keep masking the leftover value on the encoding side, so that stray high bits can never run into the marker, just as now.

The old switches do nothing for a length outside one to four, whereas the new expression would still mask. The length probably only ever comes from the length functions, which should be checked to stay in that range. A test should pin one number per prefix length: 65 as 41, 200 as C3 88, 0x1234 as E1 88 B4 and 0x12345 as F0 92 8D 85. Feeding those bytes to FromBinaryData and checking TypeValue covers the decoder; the encoded bytes probably have to be checked through a registered command.

@@ -275,26 +275,22 @@
             // For numbers below 0x1FFFFF, the length limits in GetProtoTypeLength guarantee that
             // what remains after the shifts fits in the lead byte's payload bits. For example, a
             // two-byte value is below 0x7FF, so after one six-bit shift it is below 0x20.
-            switch (len)
-            {
-                case 1: // first 0 | 7 bits
-                    value[0] = (byte) (type & 0x7F);
-                    break;
-                case 2: // first 110 | 5 bits
-                    value[0] = (byte) (type & 0x1F);
-                    value[0] |= 0xC0;
-                    break;
-                case 3: // first 1110 | 4 bits
-                    value[0] = (byte) (type & 0xF);
-                    value[0] |= 0xE0;
-                    break;
-                case 4: // first 11110 | 3 bits
-                    value[0] = (byte) (type & 0x7);
-                    value[0] |= 0xF0;
-                    break;
-            }
+            int mask = GetLeadPayloadMask(len);
+            // The marker is every bit above the payload and its separating zero bit: 0, 0xC0, 0xE0
+            // or 0xF0.
+            int marker = 0xFF ^ ((mask << 1) | 1);
+            value[0] = (byte) (marker | (type & mask));
 
             return value;
+        }
+
+        /// <summary>
+        /// Masks the payload bits of the lead byte for a prefix of one to four bytes: 0x7F, 0x1F,
+        /// 0x0F or 0x07. One byte is the exception to the shift, as its marker is a single 0 bit.
+        /// </summary>
+        private static int GetLeadPayloadMask(int len)
+        {
+            return len == 1 ? 0x7F : 0x7F >> len;
         }
 
         /// <summary>
@@ -326,22 +322,7 @@
                 tuple._type[i] = data[i];
             }
 
-            int type = tuple._type[0];
-            switch (len)
-            {
-                case 1: // first 0 | 7 bits
-                    type &= 0x7F;
-                    break;
-                case 2: // first 110 | 5 bits
-                    type &= 0x1F;
-                    break;
-                case 3: // first 1110 | 4 bits
-                    type &= 0xF;
-                    break;
-                case 4: // first 11110 | 3 bits
-                    type &= 0x7;
-                    break;
-            }
+            int type = tuple._type[0] & GetLeadPayloadMask(len);
 
             // Each following byte shifts the total six bits left and adds its own low six bits.
             // For C3 88, the lead byte gives 3, then 3 * 64 + 8 = 200.
